The image tests prove less than they appear to. One test covers both the animated image and drawing by touch, so a failure in one part hides the other. The animation has only two frames, so a control that goes straight to the last frame still passes. Drawing is tried with a single horizontal stroke and one pixel on it, and nothing checks that the rest of the drawing stays clean. Test the two separately, follow an animation through more than two frames in turn, and check strokes in several directions, including what they must leave untouched.

The present test ImagesAnimateAndATouchDrawsALine puts a red image, an animated image and a drawing image into one box, starts the animation, draws with three touch inputs, reads a screenshot and only then waits for the second animation frame. These are two separate behaviours in one body. If the yellow pixel is wrong, the assertion throws and the wait for blue never runs, so the result says nothing about the animation. The touch handling and the screenshot also sit between anim.Start() and the wait, although they have nothing to do with it.

The animation half is weak because of its input. Gif() always writes two frames, red and blue. For two frames, "the next frame" and "the last frame" are the same thing. A control that shows the first frame and then jumps to the final one passes just as well as one that steps properly. I need at least three distinguishable frames before the word "turn" means anything.

The drawing half is weak in its choice of stroke. The down, move and up inputs lie at x offsets 20, 100 and 180, all at y offset 50, and the only pixel read on the line is at offset 140, 50. That covers the second segment and never the first. Because every point shares one y, a mistake in how y changes along a stroke cannot show. Nothing inside the drawing is read away from the line either, so a drawing that fills itself entirely with yellow passes.

I start with the GIF. The builder already works by writing the same frame bytes twice with one byte changed, and that byte selects the palette entry: 0x44 for the first and 0x4C for the second, a step of 8. The entry number sits three bits up in that byte, so the step carries on to 0x54 and 0x5C for the third and fourth entries. A loop over the colours can therefore produce each frame from the same layout with 0x44 + 8 * i, and the frames still differ in that byte alone.

The palette has to grow with it. The header currently declares two entries with 0xF0 and follows with six bytes of colour. A GIF colour table comes in powers of two, so three colours need a table of four, which the flag byte 0xF1 declares. I write the thirteen header bytes first and then four entries of three bytes each, filling the unused ones with black. Four is also the upper limit for the frame bytes as they stand, so the comment on Gif says so.

An alternative is to keep the two-colour palette and write red, blue, red. I reject it because a third red frame looks exactly like the first, so the test could not tell an advance from a step back. Saving a multi-frame GIF through the drawing library is ruled out by the existing comment, which says libgdiplus cannot do it. Passing the colours in also lets the test state its frames where it uses them, instead of relying on colours hidden in a byte array.

For the wait itself I keep the present limits: up to 20 rounds of 25 ms with DoEvents in each, then an equality assertion. That loop moves into WaitFor, because it is now needed once per later frame. With a frame delay of 0.1 s, each wait has half a second for something that should take about a tenth of it. Polling at 25 ms gives several looks at each frame under normal load.

Take the frames red, blue and lime as an example. Under the present lines a control that goes from the first frame straight to the last passes, since blue is both second and last. Under the new lines the test first requires red, then waits for blue, then waits for lime. A control that goes from red to lime and stays there runs out of rounds waiting for blue, and the assertion reports lime where blue was expected.

I leave out what happens after the last frame. Whether the control begins again or stops there is not something these lines settle, and a test should not invent that rule. Waiting for each colour in order holds either way. Nor do I assert how long a frame lasts, because a lower bound on elapsed time would make the test depend on how busy the machine is.

For the drawing I use a theory with four strokes given by their end points: across, straight down, diagonal, and the same diagonal in reverse. The move input goes to the midpoint, so each case still has three inputs and the existing count of three points on CurrLine applies to all of them. The reverse diagonal matters because code that sorts or subtracts coordinates can easily work only when x and y increase.

The pixels to read follow from the end points. I take the positions one quarter and three quarters along, which puts one inside each segment. For the stroke from 20, 50 to 180, 50 they are 60, 50 and 140, 50, so the pixel read today is still read. For the diagonal from 20, 10 to 180, 90 they are 60, 30 and 140, 70. All the divisions come out whole for the four cases, so rounding does not move a sample off the line.

The clean part needs two kinds of check. Before any touch I draw, take a screenshot and require both sample positions to be black, which shows that the yellow found later comes from the stroke. Afterwards I read 20, 90 and 180, 10 inside the drawing and require black. The horizontal stroke stays 40 pixels away from both, the vertical one 80, and the diagonals run between the other two corners, so a pen of 4 comes nowhere near them.

The red image stays in the drawing test, with its check at 80 pixels left of the drawing and 20 down. It shows that a neighbouring control still paints while the drawing is in use, and now it does so for every stroke. The screenshot comparisons all have the same shape, so AssertPixel takes the expected colour, the bitmap and a point; otherwise the conversions to ARGB would bury the coordinates, which are what a reader needs to follow.

The comment at the top of the file describes a two-frame GIF and a first test that does everything, so it has to change with the tests. I expect no change in the controls to be necessary: both new tests go through the same calls as before, and the colours and positions follow from the inputs. Two things I still have to check by running it are that the image library reads the four-entry palette as it reads the two-entry one, and that the diagonal strokes give pure yellow at their centre; with a width of 4 the sampled pixel is probably fully covered.

@@ -1,7 +1,8 @@
 /*
- * Checks image controls, links, badges and XML help on the shared canvas. Gif builds a two-frame
- * GIF in memory for FNAnimatedImage. The first test draws a line on an FNDrawingImage by touch
- * input, reads colours from a screenshot, and waits for the animation to show its second frame.
+ * Checks image controls, links, badges and XML help on the shared canvas. Gif builds a GIF in
+ * memory for FNAnimatedImage, with one frame for each colour it is given. The animation test waits
+ * for every frame in turn. The drawing test draws lines on an FNDrawingImage by touch input and
+ * reads colours from screenshots taken before and after the touch.
  * The link tests replace the canvas's OpenUriHandler to capture the target a help link opens, and
  * check that tapping a link built without a handler puts an FNMessage up as the modal control.
  */
@@ -27,18 +28,30 @@
 			this.fixture = fixture;
 		}
 
-		// a 1x1 GIF: red, then blue after 0.1 s (libgdiplus cannot save one with two frames)
-		static Bitmap Gif()
+		// a 1x1 GIF that shows each colour for 0.1 s, four colours at most (libgdiplus cannot save
+		// one with several frames)
+		static Bitmap Gif(params Color[] colours)
 		{
 			byte[] frame = { 0x21, 0xF9, 4, 0, 10, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0 };
 			// The stream is not disposed, because a Bitmap read from a stream needs that stream
 			// for as long as the bitmap lives.
 			var gif = new MemoryStream();
-			gif.Write(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0xF0, 0, 0, 255, 0, 0, 0, 0, 255 }, 0, 19);
-			gif.Write(frame, 0, frame.Length);
-			// Only this one byte changes before the second write, so both frames share one layout.
-			frame[20] = 0x4C;
-			gif.Write(frame, 0, frame.Length);
+			gif.Write(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0xF1, 0, 0 }, 0, 13);
+			// The header announces a palette of four entries, so the unused ones are written as black.
+			for (int i = 0; i < 4; i++)
+			{
+				Color colour = i < colours.Length ? colours[i] : Color.Black;
+				gif.WriteByte(colour.R);
+				gif.WriteByte(colour.G);
+				gif.WriteByte(colour.B);
+			}
+			for (int i = 0; i < colours.Length; i++)
+			{
+				// Only this one byte, which holds the palette entry, differs between the frames, so
+				// they all share one layout.
+				frame[20] = (byte)(0x44 + 8 * i);
+				gif.Write(frame, 0, frame.Length);
+			}
 			gif.WriteByte(0x3B);
 			gif.Position = 0;
 			return new Bitmap(gif);
@@ -50,44 +63,90 @@
 		/// </summary>
 		static int Pixel(FNImage image) => image.Image.Bitmap.GetPixel(0, 0).ToArgb();
 
+		/// <summary>
+		/// Waits up to 20 rounds of 25 ms, half a second, for the image to show the colour, and
+		/// fails if it does not.
+		/// </summary>
+		static void WaitFor(FNImage image, Color colour)
+		{
+			for (int i = 0; i < 20 && Pixel(image) != colour.ToArgb(); i++)
+			{
+				Thread.Sleep(25);
+				System.Windows.Forms.Application.DoEvents();
+			}
+			Assert.Equal(colour.ToArgb(), Pixel(image));
+		}
+
+		static void AssertPixel(Color expected, Bitmap shot, Point at)
+		{
+			Assert.Equal(expected.ToArgb(), shot.GetPixel(at.X, at.Y).ToArgb());
+		}
+
 		[Fact]
-		public void ImagesAnimateAndATouchDrawsALine()
-		{
-			FNAnimatedImage anim = null; FNDrawingImage drawing = null;
+		public void AnAnimatedImageShowsEveryFrameInTurn()
+		{
+			FNAnimatedImage anim = null;
 			fixture.With(c =>
 			{
 				var box = new FNControl(c, "box", new Rectangle(0, 0, 400, 200), Color.Black);
-				box.Add(new FNImage(c, "image", new FNBitmap(new Size(40, 40), Color.Red, null)));
-				box.Add(anim = FNAnimatedImage.FromGif(c, new FNBitmap(Gif(), "gif")));
+				// Three frames, so that the frame after the first is not also the last.
+				box.Add(anim = FNAnimatedImage.FromGif(c, new FNBitmap(Gif(Color.Red, Color.Blue, Color.Lime), "gif")));
 				anim.Location = new Point(50, 0);
-				box.Add(drawing = new FNDrawingImage(c, "drawing", Color.Yellow, 4, new FNBitmap(new Size(200, 100), Color.Black, null)));
-				drawing.Frame = new Rectangle(100, 0, 200, 100);
 				anim.Start();
 				return box;
 			}, (c, box) =>
 			{
 				Assert.Equal(Color.Red.ToArgb(), Pixel(anim));
+				WaitFor(anim, Color.Blue);
+				WaitFor(anim, Color.Lime);
+			});
+		}
+
+		/// <summary>
+		/// Each stroke runs straight from (x1, y1) to (x2, y2) inside the drawing: across, down,
+		/// diagonally, and diagonally back.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 50, 180, 50)]
+		[InlineData(100, 10, 100, 90)]
+		[InlineData(20, 10, 180, 90)]
+		[InlineData(180, 90, 20, 10)]
+		public void ATouchDrawsALineAlongItsPath(int x1, int y1, int x2, int y2)
+		{
+			FNDrawingImage drawing = null;
+			fixture.With(c =>
+			{
+				var box = new FNControl(c, "box", new Rectangle(0, 0, 400, 200), Color.Black);
+				box.Add(new FNImage(c, "image", new FNBitmap(new Size(40, 40), Color.Red, null)));
+				box.Add(drawing = new FNDrawingImage(c, "drawing", Color.Yellow, 4, new FNBitmap(new Size(200, 100), Color.Black, null)));
+				drawing.Frame = new Rectangle(100, 0, 200, 100);
+				return box;
+			}, (c, box) =>
+			{
 				Point p = c.CanvasLocation(drawing);
-				c.HandleTouchInput(new FNTouchInput(FNInputAction.Down, new Point(p.X + 20, p.Y + 50)));
-				c.HandleTouchInput(new FNTouchInput(FNInputAction.Move, new Point(p.X + 100, p.Y + 50)));
-				c.HandleTouchInput(new FNTouchInput(FNInputAction.Up, new Point(p.X + 180, p.Y + 50)));
+				// One quarter and three quarters of the way along, so one point lies between down
+				// and move and the other between move and up.
+				var first = new Point(p.X + (3 * x1 + x2) / 4, p.Y + (3 * y1 + y2) / 4);
+				var second = new Point(p.X + (x1 + 3 * x2) / 4, p.Y + (y1 + 3 * y2) / 4);
+				c.Draw(true);
+				Bitmap before = c.GrabScreenshot();
+				AssertPixel(Color.Black, before, first);
+				AssertPixel(Color.Black, before, second);
+				c.HandleTouchInput(new FNTouchInput(FNInputAction.Down, new Point(p.X + x1, p.Y + y1)));
+				c.HandleTouchInput(new FNTouchInput(FNInputAction.Move, new Point(p.X + (x1 + x2) / 2, p.Y + (y1 + y2) / 2)));
+				c.HandleTouchInput(new FNTouchInput(FNInputAction.Up, new Point(p.X + x2, p.Y + y2)));
 				// The down, move and up events each add a point, giving three.
 				Assert.Equal(3, drawing.CurrLine.Points.Count);
 				c.Draw(true);
 				Bitmap shot = c.GrabScreenshot();
 				// The drawing sits at x 100 in the box and the red image covers x 0 to 40. So p.X
 				// − 80 is box x 20, with y + 20 inside the image.
-				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(p.X - 80, p.Y + 20).ToArgb());
-				// A point halfway between the move point at x + 100 and the up point at x + 180,
-				// on the line's row.
-				Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(p.X + 140, p.Y + 50).ToArgb());
-				// Waits up to 20 rounds of 25 ms, half a second, for the second frame to appear.
-				for (int i = 0; i < 20 && Pixel(anim) != Color.Blue.ToArgb(); i++)
-				{
-					Thread.Sleep(25);
-					System.Windows.Forms.Application.DoEvents();
-				}
-				Assert.Equal(Color.Blue.ToArgb(), Pixel(anim));
+				AssertPixel(Color.Red, shot, new Point(p.X - 80, p.Y + 20));
+				AssertPixel(Color.Yellow, shot, first);
+				AssertPixel(Color.Yellow, shot, second);
+				// No stroke comes near these two corners, so they keep the background.
+				AssertPixel(Color.Black, shot, new Point(p.X + 20, p.Y + 90));
+				AssertPixel(Color.Black, shot, new Point(p.X + 180, p.Y + 10));
 			});
 		}
 
